An activity source bound to one account still lists every stored feed item for the source key and connection user, whoever wrote it, so other people's stored posts can appear beside that account's live items. Derived sources need a way to ask for only the stored items written by their own account. Sources that do not ask must keep the list they get today.

The repository read in getProvidersActivities is keyed by getSourceKey() and the user of the site's connection, with getMaxNumberOfActivities() as its cap. accountName plays no part in it. Whatever comes back goes into feedItemList whole, and the live result from getActivityFeed is appended after it. A source that carries an accountName therefore has no say over its stored half. ProfileActivitySource derives from this class, and a source about one person is probably where the mismatch shows most.

The class already lets derived sources adjust it through protected fields such as requiresAccountName, so I add another one, limitStoredToAccount, which is false by default. I don't want to hang this on requiresAccountName. That field is about whether the providers can be asked at all, and giving it a second meaning would silently change the stored items of every source that already sets it. Filtering whenever accountName is filled has the same drawback. An explicit switch leaves existing sources alone, and a derived source has to set it before anything changes for it.

I filter after the read, because the call takes a key, a user and a maximum, and an author restriction would mean changing the repository contract for one kind of source. The price is that the cap applies before the filter: if the repository returns 20 items and 3 belong to the account, the source contributes 3 stored items, even if older matching ones exist. That is acceptable for an opt-in restriction, and the field's comment says so. The live items are not filtered, since the provider call decides what belongs in them.

Take stored items whose AuthorAccountName values are "u1", "u2" and "U1", with accountName "u1". The present lines put all three in feedItemList. With the switch off the new lines do the same through the same addAll call. With it on, the first and third stay, in their original order, and "u2" is left out. I compare without regard to case because account names of this sort usually ignore it, and a difference in casing between the profile and the feed should not hide someone's own posts. An item with no author account name never matches. If accountName itself is null or empty, no stored item is taken; without that check, a null accountName would equal a null author and let anonymous items through.

A test should pin four things: the default keeps every stored item ahead of the live ones; the switch keeps only matching authors, including one that differs in case; an empty accountName with the switch on yields no stored items, even when one has no author; and live items by other authors still arrive with the switch on. Turning the switch on in a derived source is a separate decision, and it still has to be checked there whether its stored items carry AuthorAccountName reliably.

@@ -91,6 +91,13 @@
 		protected internal bool requiresAccountName = (bool)false;
 		
 		/// <summary>
+		/// When true, only stored items written by accountName are listed, and none at all while
+		/// accountName is null or empty. The configured maximum applies to the repository read, so
+		/// fewer items than that can remain. Live items are not affected.
+		/// </summary>
+		protected internal bool limitStoredToAccount = (bool)false;
+		
+		/// <summary>
 		/// When true, every live fetch is also handed to the colleagues manager of the social
 		/// server cache.
 		/// </summary>
@@ -285,7 +292,25 @@
 				// The repository read is capped by the configured maximum number of activities.
 				IFeedItem[] feedItems = this._newsFeedRepository.getFeedItems(this.getSourceKey(), ((ConnectionInfo)site.getConnectionInfo()).getUser(), this._socialConfiguration.getMaxNumberOfActivities());
 				ArrayList feedItemList = new ArrayList();
-				feedItemList.addAll(Arrays.asList(feedItems));
+				if (!this.limitStoredToAccount)
+				{
+					feedItemList.addAll(Arrays.asList(feedItems));
+				}
+				else if (JTextUtil.notEmpty(this.accountName))
+				{
+					// The repository knows nothing of authors, so the items of other accounts are
+					// left out here; account names are compared without regard to case.
+					int count = feedItems.Length;
+					for (int i = 0; i < count; i++)
+					{
+						IFeedItem storedItem = feedItems[i];
+						string authorAccountName = storedItem.getPropertyStringValue(AtomManager.AuthorAccountName);
+						if (string.Equals(authorAccountName, this.accountName, global::System.StringComparison.OrdinalIgnoreCase))
+						{
+							feedItemList.add(storedItem);
+						}
+					}
+				}
 				ActivitySourceResult activityFeed = this.getActivityFeed(getPrms, site, false);
 				feedItemList.addAll((Collection)activityFeed.getItems());
 				errors = activityFeed.getErrors();
